The crown rush streak only has levels 0 to 3, but whatever level arrives from the local save or the server is accepted as is. A player restored at level 7 or at -2 gets no boosters, and the impossible number is exposed to anything that reads the current level. Separately, if the event config describes fewer reward levels than the player has reached, asking for the boosters throws.

A restored level above the top should count as the top level and a negative one as no streak. A level with no configured rewards should give no boosters instead of an exception.

The streak level enters this manager from outside in two places: `ApplySaveDTO` copies `crownRushSave.Level` and `ApplyServerSaveDTO` copies `serverSave.CrownRushLevel`. Both go straight into `CurrentLevel`, and `PreviousLevel` is then set from it, so one bad number lands in both properties. Nothing at either point checks that the value is a level the event has.

The consequence shows in `BoostersToSpawn`. It returns rewards only when `CurrentLevel` is above `BASIC_EVENT_LEVEL` and at most `MAX_EVENT_LEVEL`, which its comment gives as levels 1 to 3. A restored 7 fails the upper bound, so a player whose stored streak is past the top gets an empty list, worse than someone at level 1. A restored -2 also gives an empty list, which is right for no streak, but the level itself is still nonsense and any later step upwards probably starts from below zero. The back office parameters also send `CurrentLevel` as the crown level when the feature is on, so the bad number can travel further.

The same getter has a second hole. It checks the level against a fixed maximum and then indexes `_config.AllLevels` with `CurrentLevel - 1`, without asking whether the config has that many entries. With two configured levels and `CurrentLevel` at 3, it reads index 2 of a two-entry collection and throws. That level is perfectly valid for the streak; it is the config that falls short, so correcting restored levels alone would not cover it.

For the restored values I want a single rule used by both paths, so a small `NormalizeLevel` next to `ResetLevel` fits. It bounds the input between `BASIC_EVENT_LEVEL` and `MAX_EVENT_LEVEL`: 7 becomes 3, -2 becomes 0, and 0, 1, 2 and 3 pass through untouched. Resetting every invalid value to 0 would be simpler to explain, but it would take a streak away from someone whose stored number says they are at or past the top. Doing the correction at the assignments rather than in the `CurrentLevel` getter keeps the stored state itself sound, and `PreviousLevel` picks up the same value without further work.

I do not want the restore step to bound the level by the number of config entries. The config is loaded separately, and whether it is always in place before a save is applied still has to be checked; relying on it there could swap a bad level for a null reference. A short config may also be temporary, and lowering the stored streak because of it would lose progress for good. So the config is consulted only when rewards are read.

For that read I add `HasRewardsForLevel`, which keeps the two existing bounds first and then compares the level with the number of entries in `AllLevels`. Because the bounds come first, level 0 still returns an empty list without touching `_config`, as it does now. With two entries, level 3 gives an empty list and level 2 still gives the second entry's rewards. Falling back to the last configured entry is tempting, but it would hand out a reward nobody set for that level, whereas an empty list is already what the getter returns when there is nothing to spawn. I count with `Count()` from `System.Linq`, which works whether the collection is an array or a list, so that namespace has to be imported.

The save and server shapes stay as they are, since only the value read from them is bounded. I also do not push a corrected level back to the server from here. A bad server value is simply bounded again on every fetch, and sending extra reports while applying server state would be a bigger change than the problem calls for.

Tests should apply a local save and a server state with levels -2, 0, 3 and 7 and expect 0, 0, 3 and 3 in both `CurrentLevel` and `PreviousLevel`; the server case needs an active event with matching ids so that no reset interferes. With a full config, a restored 7 should yield the third entry's rewards. With a two-entry config, level 3 should yield an empty sequence and level 2 the second entry, which pins the comparison against an off-by-one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DorbeRo.DTO;
 using Injection;
@@ -79,10 +80,29 @@
 
 		/// <summary>
 		/// Levels 1 to 3 map to config entries 0 to 2, e.g. CurrentLevel 2 yields
-		/// AllLevels[1].Rewards; level 0 or anything above 3 yields a new empty list.
-		/// </summary>
-		public IEnumerable<RewardItem> BoostersToSpawn =>
-			CurrentLevel > BASIC_EVENT_LEVEL && CurrentLevel <= MAX_EVENT_LEVEL ? _config.AllLevels[CurrentLevel - 1].Rewards : new List<RewardItem>();
+		/// AllLevels[1].Rewards; level 0, anything above 3 or a level the config has no entry for
+		/// yields a new empty list.
+		/// </summary>
+		public IEnumerable<RewardItem> BoostersToSpawn
+		{
+			get
+			{
+				if (!HasRewardsForLevel(CurrentLevel)) return new List<RewardItem>();
+
+				return _config.AllLevels[CurrentLevel - 1].Rewards;
+			}
+		}
+
+		/// <summary>
+		/// The level bounds are checked first, so the config is not touched at level 0. A config
+		/// with two entries has rewards for levels 1 and 2 but not for level 3.
+		/// </summary>
+		private bool HasRewardsForLevel(int level)
+		{
+			if (level <= BASIC_EVENT_LEVEL || level > MAX_EVENT_LEVEL) return false;
+
+			return level <= _config.AllLevels.Count();
+		}
 
 		private int         WeekNumber { get; set; }
 		private List<int>   WeekDaysRange { get; set; }
@@ -262,6 +282,16 @@
 			WeekDaysRange = new List<int>();
 			IsPendingReportProgressToServer = false;
 			LocalEventId = BASIC_EVENT_LEVEL;
+		}
+
+		/// <summary>
+		/// Brings a level restored from the local save or the server into the range the event
+		/// supports, e.g. 7 becomes 3 and -2 becomes 0. The config is left out on purpose: a short
+		/// config must not lower the stored streak.
+		/// </summary>
+		private static int NormalizeLevel(int level)
+		{
+			return Math.Max(BASIC_EVENT_LEVEL, Math.Min(level, MAX_EVENT_LEVEL));
 		}
 
 		private void ResetLevel()
@@ -296,7 +326,7 @@
 			{
 				LocalEventId = crownRushSave.EventId;
 				ExpireTimeStamp = crownRushSave.ExpireTimeStamp;
-				CurrentLevel = crownRushSave.Level;
+				CurrentLevel = NormalizeLevel(crownRushSave.Level);
 				WeekNumber = crownRushSave.WeekNumber;
 				WeekDaysRange = crownRushSave.WeekDaysRange;
 				PreviousLevel = CurrentLevel;
@@ -329,7 +359,7 @@
 			// Rebuilds the absolute expiry from the remaining seconds, e.g. 3600 becomes now plus
 			// one hour; zero or a negative value gives 0.
 			ExpireTimeStamp = serverSave.CrownRushExpTime > 0 ? DateOptions.ConvertToTimestamp(DateTime.UtcNow.AddSeconds(serverSave.CrownRushExpTime)) : 0;
-			CurrentLevel = serverSave.CrownRushLevel;
+			CurrentLevel = NormalizeLevel(serverSave.CrownRushLevel);
 			PreviousLevel = CurrentLevel;
 			WeekNumber = serverSave.WeekNumber;
 			WeekDaysRange = serverSave.WeekDaysRange;
